Once a message is loaded into MessageVm, nothing shows whether the user has changed any of its values, so a view cannot mark edited messages. Provide a bindable, read-only IsEdited that is false after loading and becomes true when any message value changes.

The constructor copies the message fields into dependency properties, and those bind two-way by default, so a bound control can overwrite a value at any time. After that, the view model holds only the new value. If a message arrives with INTERVAL 30 and the user types 45, the property reads 45 and nothing says it used to be different. RouteTaskVm keeps these objects in an observable collection, so a per-message flag is a natural thing for an item template to bind to.

The flag cannot be raised from the CLR setters, because WPF bindings go straight to the dependency property and skip them. A changed callback on every registration would work, but it repeats the same argument for each property and is easily forgotten on the next one. Overriding OnPropertyChanged catches both routes in one place. I register the flag through a read-only key so that a binding can show it but only this class can set it. It does not carry the two-way default, so the comment that says each property binds that way has to be narrowed to the ones below it.

Loading itself changes properties, so the flag is raised during construction and the constructor has to reset it last. The override must ignore the flag's own change, otherwise that reset to false would immediately turn it back to true. It also checks the owner type, so that any dependency property the base class may have does not count as an edit.

With the new lines, the INTERVAL 30 message starts with IsEdited false and moves to true when 45 is written. Writing 30 over 30 leaves it false, since WPF raises no change for an equal value. Going from 45 back to 30 keeps it true: the flag means touched, not different from the source. A test should pin down these three cases, a message with a null NOTE still starting as false, and DATE being cleared to null counting as an edit.

@@ -10,8 +10,13 @@
 	using System.Windows;
 
 	public class MessageVm : ViewModelBase {
+		// Not a message field: tells whether any property below has changed since loading.
+		private static readonly DependencyPropertyKey IsEditedPropertyKey = DependencyProperty.RegisterReadOnly("IsEdited", typeof(bool), typeof(MessageVm),
+			new FrameworkPropertyMetadata(false));
+		public static readonly DependencyProperty IsEditedProperty = IsEditedPropertyKey.DependencyProperty;
+
 		/// <summary>
-		/// Each property is registered under the same name as its CLR wrapper and binds two-way by
+		/// Each property below is registered under the same name as its CLR wrapper and binds two-way by
 		/// default, so a XAML binding to TEXT writes back without Mode=TwoWay.
 		/// </summary>
 		public static readonly DependencyProperty TextProperty = DependencyProperty.Register("TEXT", typeof(string), typeof(MessageVm),
@@ -36,6 +41,22 @@
 			this.DATE = new DateTime?(msg.DATE.ToLocalTime());
 			this.INTERVAL = msg.INTERVAL;
 			this.MILEAGE = msg.MILEAGE;
+			// The assignments above count as changes, so the flag is reset last.
+			this.SetValue(MessageVm.IsEditedPropertyKey, false);
+		}
+
+		/// <summary>
+		/// Stays true once set, even if the loaded value is entered again.
+		/// </summary>
+		public bool IsEdited {
+			get { return (bool)this.GetValue(MessageVm.IsEditedProperty); }
+		}
+
+		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e) {
+			base.OnPropertyChanged(e);
+			if (e.Property.OwnerType == typeof(MessageVm) && e.Property != MessageVm.IsEditedProperty) {
+				this.SetValue(MessageVm.IsEditedPropertyKey, true);
+			}
 		}
 
 		/// <summary>
